Browsing for a project file can fail outright when the path already entered is not well formed, for example one pasted with quotation marks around it or one that is far too long. The user then cannot use the file picker to replace the bad path. Browsing should still work in that case, starting in the picker's default folder. Valid paths should behave as they do today.

Before the picker is used, the present condition takes the current ProjectPath, rejects blank text, and passes Path.GetDirectoryName(ProjectPath) to Directory.Exists. Directory.Exists is tolerant: it answers false for text it cannot make sense of. Path.GetDirectoryName is not so tolerant on the .NET Framework, where it throws ArgumentException for characters a path may not contain and PathTooLongException for a path over the limit. Nothing around the condition catches either, so the exception leaves the browse step before a file can be chosen. This is probably a .NET Framework desktop program, and ProjectPath is probably bound to an editable text box, so a malformed value only takes a careless paste.

Take the text "C:\Work\plant.ocf" with its quotation marks included, which is how a copied path often arrives. On the .NET Framework the present condition throws ArgumentException while working out the folder, and InitialDirectory is never reached. With the new code the same text yields null from the folder lookup, InitialDirectory is left alone and the picker uses its own default. For C:\Work\plant.ocf without the quotes, both versions set InitialDirectory to C:\Work if that folder exists, and both leave it unset if it does not.

I put the lookup in a small private method, GetProjectDirectory, which returns either an existing folder or null. That keeps the exception handling tightly around the path parsing. Wrapping the whole browse step in a try would be shorter, but it could also hide a genuine failure of the picker itself. Checking against Path.GetInvalidPathChars first would cover the quotation mark but not the length limit, and it would repeat rules that GetDirectoryName already applies. Stripping quotes from the text is tempting, yet it means guessing at what the user meant, and the picker is about to supply a proper path anyway. The two exception types I catch are the ones GetDirectoryName documents, so anything unexpected still surfaces.

The edge cases keep their present outcome. Blank text gives null before any parsing. A bare file name such as plant.ocf has an empty directory part, and a drive root has a null one; Directory.Exists answers false for both, so no initial folder is set. On newer .NET versions, GetDirectoryName does not reject the quotation mark, and the existence check then gives the same fallback. The comment inside the condition speaks only of a folder that no longer exists, so it has to mention unreadable paths as well.

The new method is private and the constructor is untouched, so ProjectLineViewModel still creates the view model from an item, and the type check in SettingsDialogViewModel is unaffected. A test should pin down that a quoted path and an overlong path both let browsing proceed without an initial folder, and that a path in an existing folder still starts there. Because BrowseHandler is constructed directly in the browse step, such a test probably needs a seam or a manual check.

@@ -143,11 +143,12 @@
             browse.DefaultFilter = "Brateria configuration Files (.ocf)|*.ocf";
 
             // prepare path and use existing as initial directory
-            if (!string.IsNullOrWhiteSpace(ProjectPath) && Directory.Exists(Path.GetDirectoryName(ProjectPath)))
-            {
-                // The picker starts in the current file's folder only if that folder still exists;
-                // otherwise the picker's own default applies.
-                browse.InitialDirectory = Path.GetDirectoryName(ProjectPath);
+            var projectDirectory = GetProjectDirectory();
+            if (projectDirectory != null)
+            {
+                // The picker starts in the current file's folder only if the path can be read and
+                // that folder still exists; otherwise the picker's own default applies.
+                browse.InitialDirectory = projectDirectory;
             }
 
             // Only a confirmed selection changes ProjectPath, and the setter then raises the
@@ -169,5 +170,32 @@
                 return Item;
             }
         }
+
+        /// <summary>
+        /// Finds the existing folder of the current ProjectPath.
+        /// </summary>
+        /// <returns>The folder, or null if the path is blank, malformed or its folder is missing.</returns>
+        private string GetProjectDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(ProjectPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var directory = Path.GetDirectoryName(ProjectPath);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that a path may not contain, such as quotes.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
